A friend search gives callers no dependable way to tell a hit from a miss. When the response carries no player, the result still holds an empty player record, and nothing on the result says it never came from the server. Dummy-server mode is no help: every friend code gets the same default-valued answer, so neither a hit nor an error can be tried offline.

The result should say whether a player was actually received, and developers should be able to choose what dummy-server mode answers for given friend codes. With nothing configured, dummy mode must answer as it does today.

The result class starts with a non-null player, an empty SimJsonPlayerData, and its comment says that a response without a player key keeps that instance. That is convenient for anyone who dereferences player, but it hides a fact. After parsing, an empty record that came from the server and one that the constructor made look alike. The only place that knows the difference is the "player" case in the reader, and it records nothing beyond the parsed object.

The callers have a real interest in this. One window builds an array from friend_search.player, and the guild scouting window does the same from the cast lastRequest.result. Both take player at face value, so a response without one probably ends up as a list with a blank entry, unless the result code stops the flow earlier. I do not want to alter either of them here, but they need something trustworthy to ask.

The dummy server is the other half of the problem. SimSeqDummyServerFriendSearch receives the request in its constructor and stores it in request_, yet cmdEntry builds new SimJsonFriendSearch{} and passes it to Done without looking at the request. Searching for 1234 and searching for 9999 give the same thing: res 0, stat 0, an empty msg and an empty player. A flag that separates hits from misses is of little use offline if the stub can only ever produce one outcome, so I treat the two as one piece of work.

For the flag I choose a plain public field, has_player, on SimJsonFriendSearch, because that class already consists of public fields. It is false by default and becomes true in the "player" case once the nested reader has returned. Making player null on a miss would be the more obvious signal, but it would break the documented promise that player is non-null and could turn a blank entry into an exception in both callers. Guessing from empty fields inside the player would depend on what a real record may contain, which this class has no business knowing.

For the stub, the natural first idea is a table from friend code to a ready-made SimJsonFriendSearch. I decide against it for two reasons. The object is mutable, so a screen that changes the player it was given would change the answer to the next search for the same code. It would also skip the reader altogether, and has_player would have to be filled in by hand, which is easy to forget. Storing the response text avoids both: each search parses the text afresh and gets its own object, and the flag is set by the same code that sets it for a live response.

That argues for one entry point from text to result. At present the request's Deserialize constructs a SysJsonReader and hands it to DeserializeJsonReader itself. I put that step into DeserializeJsonText on the serializer and use it from both the request and the stub. The live path does the same work as before, and canned answers cannot drift away from the way real ones are read.

The lookup has to respect the distinction that __friend_code__set exists for: an assigned 0 is not the same as no code. The stub can only see the request's public side, where friend_code reads as 0 in both situations. I therefore expose has_friend_code as a read-only property, and the stub consults the per-code table only when it is true. A request without a code goes straight to the default response, so a text registered for 0 never answers it by accident.

Between a specific code and the built-in answer I want one more level, a default response for all codes that have none of their own. The useful offline setup is a few codes that hit and everything else missing, and registering a miss for every possible code is not practical. SetDefaultResponse accepts null, meaning a return to the built-in result. SetResponse rejects null, since there it could equally mean "remove" or "use the default", and RemoveResponse already covers removal clearly.

Take the text {"res":0,"msg":"","stat":0,"player":{}} registered for 1234. Today a dummy search for 1234 cannot use any such text and returns the default object, with no indication about the player. Afterwards the text is parsed, the nested reader handles the braces after the key, and the result comes back with res 0 and has_player true. The player is still an empty record in this small example, which is exactly the situation that inspecting the player could never settle.

Take a miss as well: a default response of {"res":1,"msg":"no such player"} and a search for 9999. Today the result has res 0 and an empty msg. Afterwards res is 1, msg holds that text, stat stays 0 because the text omits it, has_player is false and player is still the non-null empty instance. The header comment says the GetRes* overrides read whatever result is stored, so the base sequence should see the 1 as well. Whether it then takes the error route in dummy mode as it does for a live reply still has to be checked.

Serialization needs care. SerializeJsonData always writes the player key, and I leave that alone, because omitting the key would alter the output for any existing user of it. The consequence is that text produced from a miss contains a player key again, so it is the wrong source for a canned miss. A comment at that line says so. I also keep has_player out of the written data, since it describes how a result was received and is not part of the message itself.

The table is static because the stub is created inside the request, so test or debug code never holds an instance to configure. Static state outlives a single search, which is why ClearResponses exists: it empties the table and drops the default response together, which is the state the program starts in. I add no locking, as these sequences are probably stepped from a single thread. The texts are kept unparsed until they are needed, so a malformed one shows up at the search and not at registration; that matches how a malformed live response would behave.

Compatibility is simple. The constructor, friend_code, jsonResult and the result type keep their shape, so a caller that creates the request with friend_code = friend_code and casts lastRequest.result works as it does now. With nothing registered, findResponse_ returns null and createResult_ builds the same new SimJsonFriendSearch{} that cmdEntry builds today.

Tests should pin down that a parsed response with a player key sets has_player and one without leaves it false while player stays non-null. For the stub they should cover a registered code, an unregistered code with and without a default response, a request with no code while 0 is registered, and the return to the built-in answer after ClearResponses. One more is worth having: two searches for the same code must yield two distinct result objects, since that is the reason for storing text.

@@ -2,8 +2,10 @@
  * Handles friend lookup by friend code. The request sends friend_code when it has been assigned,
  * and the response carries one player record alongside res, stat and msg. The player object is
  * parsed by calling SimJsonPlayerDataSerializer right at the key's value, and it is written back
- * through that serializer's Serialize. In dummy-server mode a stub returns a default-valued result
- * over the same two-phase flow, and the GetRes* overrides read whatever result is stored.
+ * through that serializer's Serialize. has_player tells whether the response had a player at all.
+ * In dummy-server mode a stub answers over the same two-phase flow: with the response text set for
+ * the friend code, else with the default response text, else with a default-valued result. The
+ * GetRes* overrides read whatever result is stored.
  */
 namespace Simulation
 {
@@ -17,6 +19,11 @@
         /// than null.
         /// </summary>
         public SimJsonPlayerData player = new SimJsonPlayerData();
+        /// <summary>
+        /// True when player was read from a response. False means that player is only the empty
+        /// default instance, i.e. the search returned nobody. Not part of the JSON itself.
+        /// </summary>
+        public bool has_player;
     }
     public class SimJsonFriendSearchSerializer
     {
@@ -24,6 +31,14 @@
         public static string Serialize(SimJsonFriendSearch __data)
         {
             return SerializeJsonData(__data).ToString(true, true);
+        }
+        /// <summary>
+        /// Reads a whole response text. Live responses and dummy-server responses both come through
+        /// here, so they are read alike.
+        /// </summary>
+        public static SimJsonFriendSearch DeserializeJsonText(string __jsonText)
+        {
+            return DeserializeJsonReader(new DRAROTEC.SysJsonReader(__jsonText));
         }
         public static SimJsonFriendSearch DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
         {
@@ -57,6 +72,7 @@
                         // No token is read before the nested call, unlike array elements, so the
                         // player reader meets the opening brace itself and skips it.
                         data.player = (SimJsonPlayerDataSerializer.DeserializeJsonReader(__reader));
+                        data.has_player = true;
                         break;
                         
                     default:
@@ -73,6 +89,8 @@
             result["res"] = __data.res;
             result["msg"] = __data.msg;
             result["stat"] = __data.stat;
+            // The key is written whatever has_player says, so text made here from a search that
+            // found nobody is not suitable as a dummy-server response for a miss.
             result["player"] = SimJsonPlayerDataSerializer.Serialize(__data.player);
             return result;
         }
@@ -80,18 +98,92 @@
 }
 namespace Simulation
 {
+    /// <summary>
+    /// Stands in for the friend search server. Response texts can be set per friend code, so that
+    /// a hit, a miss or an error can be tried offline. With none set, every search gets a
+    /// default-valued result.
+    /// </summary>
     public class SimSeqDummyServerFriendSearch : DRAROTEC.SimSeqHttpDummyServerBase
     {
+        // Texts rather than result objects: every search parses its own copy, so a caller that
+        // changes its result does not change the next answer.
+        private static readonly System.Collections.Generic.Dictionary<int, string> s_responses_ = new System.Collections.Generic.Dictionary<int, string>();
+        private static string s_defaultResponse_ = null;
+
         private SimSeqHttpRequestFriendSearch request_;
+
+        /// <summary>
+        /// Sets the JSON text that answers a search for friend_code, replacing an earlier one.
+        /// The text is parsed when the search runs, not here.
+        /// </summary>
+        public static void SetResponse(int friend_code, string jsonText)
+        {
+            if(jsonText == null)
+            {
+                throw new System.ArgumentNullException("jsonText");
+            }
+            s_responses_[friend_code] = jsonText;
+        }
+
+        /// <summary>
+        /// Removes the text set for friend_code. Returns false when there was none.
+        /// </summary>
+        public static bool RemoveResponse(int friend_code)
+        {
+            return s_responses_.Remove(friend_code);
+        }
+
+        /// <summary>
+        /// Sets the JSON text for searches without a text of their own; null goes back to the
+        /// default-valued result.
+        /// </summary>
+        public static void SetDefaultResponse(string jsonText)
+        {
+            s_defaultResponse_ = jsonText;
+        }
+
+        /// <summary>
+        /// Drops all texts, the default one included.
+        /// </summary>
+        public static void ClearResponses()
+        {
+            s_responses_.Clear();
+            s_defaultResponse_ = null;
+        }
+
         public SimSeqDummyServerFriendSearch(SimSeqHttpRequestFriendSearch request)
         {
             request_ = request;
 
         }
 
+        /// <summary>
+        /// Returns null when neither the friend code nor the default has a text. A request without
+        /// an assigned code never matches a text set for code 0.
+        /// </summary>
+        private string findResponse_()
+        {
+            string response;
+            if(request_.has_friend_code && s_responses_.TryGetValue(request_.friend_code, out response))
+            {
+                return response;
+            }
+            return s_defaultResponse_;
+        }
+
+        private SimJsonFriendSearch createResult_()
+        {
+            string response = findResponse_();
+            if(response == null)
+            {
+                return new SimJsonFriendSearch{};
+            }
+            return SimJsonFriendSearchSerializer.DeserializeJsonText(response);
+        }
+
         protected override void cmdEntry()
         {
-            var result = new SimJsonFriendSearch{};
+            var result = createResult_();
 
             Done(result);
         }
@@ -108,6 +200,10 @@
         private DRAROTEC.SysCommandRequest request_;
 
         public int friend_code { get {return __friend_code;} set {__friend_code = value;__friend_code__set=true;} }
+        /// <summary>
+        /// True once friend_code has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool has_friend_code { get {return __friend_code__set;} }
         public SimJsonFriendSearch jsonResult { get {return __jsonResult;} }
 
         protected override string url { get { return "/socialsv/friend/FriendSearch.do"; } }
@@ -124,13 +220,13 @@
 
         protected override object Deserialize(string __jsonText)
         {
-            __jsonResult = SimJsonFriendSearchSerializer.DeserializeJsonReader(new DRAROTEC.SysJsonReader(__jsonText));
+            __jsonResult = SimJsonFriendSearchSerializer.DeserializeJsonText(__jsonText);
             return __jsonResult;
         }
 
         /// <summary>
-        /// Phase 0 creates the stub for this request and waits; the next call, in phase 1, takes
-        /// lastRequest.result.
+        /// Phase 0 creates the stub for this request and waits while it picks the answer for
+        /// friend_code; the next call, in phase 1, takes lastRequest.result.
         /// </summary>
         protected override void cmdDummyServer()
         {
